Loading corrective actions for QC results goes through generic alias-driven mapping for every row, and this DTO offers no direct way to be built from a data reader. Result lists can hold many rows, so a cheaper path that reads the aliased columns straight into an instance is wanted.

The class is a plain DTO. Each persisted property carries an AliasDb attribute naming its column, and Descripcion also carries TextMaxLen. Instances are collected into QCResultado's PruebaAccionCorrectiva list. The class does nothing itself to get populated from a query. The only construction paths are the empty constructor and the positional one, and the positional one does not even take FechaCreacion or FechaModificacion. So the data layer probably discovers the aliases through reflection and sets properties one by one for every row. That is the expensive part when a QC result carries many corrective actions.

I will add a static factory that takes an IDataRecord and fills every aliased property by its alias string. It uses the same alias texts the attributes declare, including the odd EQUINSSESPRUQC_Descripcion prefix, so the column set and the stored format do not change. I prefer this to a new constructor overload because the existing positional constructor already has a parameter order that trips callers. Object-initializer syntax keeps each alias next to the property it feeds. A small generic helper reads the nullable value columns. Convert.ChangeType turns the value into the property's type, so an integer column that arrives as Int32 still lands in a long? without an invalid-cast exception.

For edge cases, DBNull becomes null for every property, Descripcion included. GetOrdinal throws if an alias is missing from the record, so the factory suits only queries that select all ten columns. The summary says so. AccionCorrectiva is not a column, so it stays null, and callers that join the catalogue must still attach it. The existing constructors and all property names stay as they are, so the list in QCResultado compiles and behaves as before. A test should feed a DataTable reader and pin down the null handling and the Int32-to-long conversion.

For example, take a row with EQUINSSESPRUQCACC_Id = 7 as Int32, ACC_Id = DBNull and EQUINSSESPRUQCACC_Activo = true. The factory gives Id = 7L, AccionCorrectivaId = null and Activo = true. Today the same row can only be mapped by whatever reflective path the data layer uses.

@@ -5,6 +5,7 @@
  * its PruebaAccionCorrectiva list, matched by QCResultadoId.
  */
 using System;
+using System.Data;
 
 namespace proactive.DTO
 {
@@ -79,5 +80,33 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Reads an instance straight from a data record by the aliases above, skipping reflective
+        /// mapping. Every alias must be present in the record; AccionCorrectiva is left unset.
+        /// </summary>
+        public static EquipoInstanciaSesionPruebaQCAccionCorrectiva FromRecord(IDataRecord record)
+        {
+            int descripcion = record.GetOrdinal("EQUINSSESPRUQC_Descripcion");
+            return new EquipoInstanciaSesionPruebaQCAccionCorrectiva
+            {
+                Id = Read<long>(record, "EQUINSSESPRUQCACC_Id"),
+                EquipoInstanciaSesionPruebaQCId = Read<long>(record, "EQUINSSESPRUQC_Id"),
+                QCResultadoId = Read<long>(record, "QCRES_Id"),
+                AccionCorrectivaId = Read<long>(record, "ACC_Id"),
+                Descripcion = record.IsDBNull(descripcion) ? null : record.GetString(descripcion),
+                CreadoPor = Read<long>(record, "EQUINSSESPRUQCACC_CreadoPor"),
+                FechaCreacion = Read<DateTime>(record, "EQUINSSESPRUQCACC_FechaCreacion"),
+                ModificadoPor = Read<long>(record, "EQUINSSESPRUQCACC_ModificadoPor"),
+                FechaModificacion = Read<DateTime>(record, "EQUINSSESPRUQCACC_FechaModificacion"),
+                Activo = Read<bool>(record, "EQUINSSESPRUQCACC_Activo")
+            };
+        }
+
+        private static T? Read<T>(IDataRecord record, string column) where T : struct
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? (T?)null : (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T));
+        }
     }
 }
